The die, the table and the outline hull all come from the two mesh helpers at the end of the scene builder, and neither helper gives its mesh any normals. The table and the die use the Standard shader, which needs them, so the table and the die faces cannot be lit correctly. The outline hull also needs normals that point straight out of the cube's corners to grow evenly. Every generated mesh should carry correct normals: flat per face on the die, diagonal at the welded corners, and toward the visible side on the quads.

GameCubeMesh builds a cube from six faces. Each face has a centre n and two in-plane half axes u and v, and the winding is flipped for the s = -1 faces so every triangle faces outward. GameQuadMesh builds a square in the XY plane whose triangles face -z. Both helpers assign vertices, UVs and triangles and nothing else. The meshes therefore have no normal channel. The die and the table are drawn with the Standard shader, which lights each pixel from the vertex normal, so the lighting the scene sets up (a light tilted down over the table) has nothing valid to work with. The welded hull is the one OutlineEffect receives as sourceMesh, and it is probably expanded along its normals. Without normals it probably cannot grow at all.

The obvious cheap fix is a mesh.RecalculateNormals() call in each helper. That works for the unwelded die and for the quad, because no vertex there is shared between faces. For the welded hull it gives the wrong answer, and the triangle lists in the file show why. On an s > 0 face the triangles are {0,1,2} and {0,2,3}, so corners 0 and 2 sit in two triangles and corners 1 and 3 in only one. A welded corner can be index 0 on one face and index 1 or 3 on another, so averaging triangle normals weights its three faces unequally. The resulting normal leans toward one face, and the outline would be thicker on one side of a corner than the other.

So I compute the normals while the faces are built, since the face direction is already known there as axes[a] * s. Each newly added vertex starts with a zero normal. After the IndexOf lookup, whichever vertex the face corner maps to gets that face's direction added. Unwelded, every corner is a fresh vertex, so its normal is exactly the face direction. Welded, a corner is reused by the three faces that meet there, so its normal becomes the sum of three axis directions with equal weight. A final pass normalises everything, and then the normals are assigned right after the vertices, before the triangles, which still come after the vertices as the existing comment about assignment order requires.

An example: the unwelded vertex (0.1, -0.1, -0.1) on the +x face today has no normal. With the fix it gets (1, 0, 0), so that whole face is flat-shaded as one side of the die. In the welded hull the same position is shared by the +x, -y and -z faces. It accumulates (1, -1, -1) and normalises to about (0.577, -0.577, -0.577), the exact outward diagonal. Each of the eight welded corners ends up as (±1, ±1, ±1)/√3 with signs matching its position, so a hull pushed out by outlineWidth grows by the same distance at every corner.

The normalising step never sees a zero vector. Every vertex is reached by at least one face, and two faces can never cancel, because they differ in axis, not just in sign along one axis. Face normals that are already unit length pass through unchanged. The compound assignment on the list indexer reads the element, adds to it and writes it back, which is what a Vector3 in a List needs.

For the quad, all four vertices get Vector3.back, the -z side its triangles are wound toward. The table is turned by Euler(90, 0, 0), which the existing comments say brings -z up to +y. Its normal therefore ends up pointing at the camera and toward the downward light, matching the side that is actually drawn. The glow and shadow quads use shaders from the particle family, which probably ignore normals, so for them this changes nothing visible.

Nothing else in the scene has to change. Vertex counts, UVs, triangle order and mesh names stay as they are, so the 24-vertex die, the 8-corner hull and the 4-vertex quad keep their shapes. The summary comment on GameCubeMesh should say what the normals are.

A test should build GameCubeMesh(0.1f, false) and check that it has 24 normals, each a unit axis vector parallel to its vertex's face. It should check that GameCubeMesh(0.1f, true) has 8 normals, each with components of magnitude 1/√3 whose signs match the signs of its vertex position. It should also check that GameQuadMesh(6) has four normals equal to (0, 0, -1).

@@ -470,10 +470,12 @@
             return particles;
         }
 
-        /// <summary>A cube of half size h: 24 vertices (4 per face) and 12 triangles, or 8 shared corners when welded.</summary>
+        /// <summary>A cube of half size h: 24 vertices (4 per face) and 12 triangles, or 8 shared corners when welded.
+        /// Unwelded, each vertex has its face's normal; welded, each corner's normal points diagonally out of the cube.</summary>
         static Mesh GameCubeMesh(float h, bool welded)
         {
             var verts = new List<Vector3>();
+            var normals = new List<Vector3>();
             var uv = new List<Vector2>();
             var tris = new List<int>();
             Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
@@ -497,18 +499,29 @@
                         {
                             index[k] = verts.Count;
                             verts.Add(corners[k]);
+                            normals.Add(Vector3.zero);
                             // The UV follows the corner: k = 0 gives (0, 0), 1 gives (1, 0), 2
                             // gives (1, 1) and 3 gives (0, 1); a welded corner keeps the UV of the
                             // first face that added it.
                             uv.Add(new Vector2(k == 1 || k == 2 ? 1 : 0, k >= 2 ? 1 : 0));
                         }
+                        // Every face adds its own outward direction once to each of its corners:
+                        // unwelded, a vertex gets only its face's direction; welded, a corner sums
+                        // the three faces that share it, each with the same weight.
+                        normals[index[k]] += axes[a] * s;
                     }
                     // The same outward winding on every face.
                     tris.AddRange(s > 0 ? new[] { index[0], index[1], index[2], index[0], index[2], index[3] }
                                         : new[] { index[0], index[2], index[1], index[0], index[3], index[2] });
                 }
+            // Normalising turns a welded corner's sum (±1, ±1, ±1) into the unit diagonal, so a hull
+            // pushed out along its normals grows by the same amount at every corner; face normals
+            // are already unit length and stay as they are.
+            for (int i = 0; i < normals.Count; i++)
+                normals[i] = normals[i].normalized;
             var mesh = new Mesh { name = welded ? "DiceOutlineHull" : "Dice" };
             mesh.vertices = verts.ToArray();
+            mesh.normals = normals.ToArray();
             mesh.uv = uv.ToArray();
             // The triangles are assigned after the vertices, because Unity rejects indices beyond
             // the current vertex count.
@@ -524,6 +537,9 @@
             var mesh = new Mesh { name = "Quad" };
             mesh.vertices = new[] { new Vector3(-h, -h, 0), new Vector3(h, -h, 0), new Vector3(h, h, 0), new Vector3(-h, h, 0) };
             mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+            // Every vertex faces -z, the side the triangles are wound toward, so a quad turned face
+            // up (like the table) is lit on the side the camera sees.
+            mesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
             // Both triangles, 0-2-1 and 0-3-2, run clockwise as seen from -z.
             mesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
             return mesh;
